The extrusion routine in MeshBuilder is one long method that builds the floor, lid, side walls, vertex list and faces all inline. It does this by growing and reusing a single `polyTriangles` list, so it is hard to follow which triangles exist at each step. It also computes a side-wall normal whose result is never read. The per-triangle index lookup and the quad-building loop are more verbose than they need to be. I want the method restructured into clearly named steps with the dead work gone. The mesh it returns must stay exactly the same: same vertices, same faces, same order.

`FromExtrudedSurface` does several jobs in sequence. It converts the surface boundaries to polylines and fixes their orientation. It Delaunay-triangulates the floor and makes a translated, flipped copy as the lid. It extrudes every outline into side quads and triangulates those. Then it collects distinct vertices and maps each triangle to three vertex indices. All of this sits in one method body, and the data flows through one mutable list.

That list, `polyTriangles`, is the main source of confusion. It starts as the floor triangulation. It then has the lid appended. At that point it is the input for vertex collection. After that the side triangles are appended, and it becomes the input for face creation. A reader has to track the moment of each `AddRange` to know what `vertices` was built from. A long comment exists only to explain that vertices are taken "before the side triangles are added". The timing matters, and the code does not make it visible.

The boundary conversion has a smaller version of the same awkwardness. `baseExternalOutline` and `baseInternalOutlines` are each assigned once from `IToPolyline` and then reassigned a few lines later with their oriented versions. Each variable holds an unoriented value for a while that nothing should use. Converting and orienting in one expression per outline removes that window. The two orientation comments can sit directly above the expressions they describe.

The side-wall lambda computes `var normal = x.Normal(1e-6);` on every quad, and nothing reads it. The comment above it admits this. Each triangle is oriented by its own `a.Normal(1e-6)` instead. I will drop the unused call together with its comment. As far as I can tell, computing a normal has no effect beyond its return value, so dropping it changes no output.

My plan is to name the steps and make the list contents explicit. The floor triangulation becomes `floorTriangles`. A private `CreateLid` takes those triangles and the extruder and returns the translated, flipped copies. It keeps the existing comment about the tolerance issue on triangle normal direction. The floor and lid are concatenated once into `capTriangles`, and vertices are collected from exactly that list. The side walls become `sideTriangles`, produced per outline by a private `TriangulateSideWalls`. It wraps `GetExtrudedFacesOutlines` and the per-triangle clockwise orientation. Faces come from a private `CreateFaces` fed with `capTriangles.Concat(sideTriangles)`. Nothing is mutated after it is built, and the vertices comment now only needs to say they come from floor and lid triangles.

I also considered keeping the single list and only adding more comments. That leaves the ordering hazard in place. Anyone moving the vertex collection below the second `AddRange` would silently pull side corners into `vertices`. Another option was to fold everything into one long LINQ pipeline. That would hide the distinction between cap and side triangles, which is exactly what decides which points become vertices. Named intermediate lists keep that distinction explicit and cost almost nothing.

Order has to be preserved exactly, because face indices depend on vertex order and callers may rely on face order. Vertices were the distinct points of floor-then-lid triangles. They are still built from `floorTriangles.Concat(...)` in that order, through the same `PointComparer(5)`. Faces were floor, then lid, then sides. `capTriangles.Concat(sideTriangles)` yields the same sequence. Inside the side walls, the original order was all quads of the first outline (holes first, outer last), and within each quad its triangles in triangulation order. `baseInternalOutlines.Append(baseExternalOutline).SelectMany(x => TriangulateSideWalls(x, extruder))` reproduces this. `TriangulateSideWalls` itself does `SelectMany` over the quads of one outline. The outer `ToList()` materialises the result once, just as before.

`FindTriangleVertexIndices` keeps its contract: three indices, or an empty list. It pre-allocates `vertexIndices` before the count check, then loops with an early return on the first miss. It also carries a comment about "adding a new face", which happens elsewhere. I will project each corner to `vertices.FindIndex(x => triangleVertex.AlmostEquals(x))` and return an empty list if any index is -1. The matching predicate is untouched, so `AlmostEquals` is still used here while `PointComparer(5)` is used for the distinct step. That mismatch is a separate concern and not one to mix into a restructuring. The only difference is that a triangle with an unmatched first or second corner now also looks up its later corners before being discarded. The result is identical.

`GetExtrudedFacesOutlines` builds a list by hand and keeps an alias `startLine` that is just `baseCrvPart`. A `Select` over `SubParts()` builds the same quad: `baseCrvPart.Start`, `baseCrvPart.End`, `endLine.End`, `endLine.Start`. The explanatory comment about the quad's corner order stays above it.

A unit square makes a useful check. Take corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), no holes, and extruder (0,0,2). Today the floor triangulates into two triangles and the lid adds two more. `vertices` then has eight points: the four floor corners, then the four lifted ones. The outer outline yields four quads. Each splits into two triangles, giving eight side triangles. The mesh gets 2 + 2 + 8 = 12 faces in that order. Under the new structure, `capTriangles` holds the same four triangles in the same order and `vertices` is the same eight points. `CreateFaces` walks the same twelve triangles and produces the same twelve faces with the same index triples.

A failing lookup also behaves the same. Suppose a triangle whose second corner has no almost-equal vertex. The old loop returns an empty list after finding, say, index 3 for the first corner. The new code computes something like [3, -1, 5], sees the -1 and returns an empty list. Either way the `Where(faceIds => faceIds.Count == 3)` filter drops it silently, and that comment moves along with the filter into `CreateFaces`. A polyline whose `Vertices()` count is not three still returns empty before any lookup.

Other edge cases follow from the same code paths. Surfaces with holes still put hole walls before outer walls. An empty internal boundary list just means `Append` yields only the outer outline. The `mesh.IsValid()` call and its discarded result stay as they are, because changing whether an invalid mesh is returned is not part of a cleanup. The public signature of `FromExtrudedSurface` is unchanged, and every new method is private, so nothing outside the class needs adjusting.

I will check that the new helpers only call what the file already uses. `Translate`, `Flip`, `DelaunayTriangulation` with a single polyline, `EnsureClockwise` with a normal, `Normal(1e-6)`, `Create.Face` and `Create.Polygon` all appear today in the same forms. `Face` comes from `BH.oM.Geometry`, which is already imported, so no new import is needed. `Create.Mesh` receives a `List<Face>` exactly as before.

A test for this should pin down the exact output rather than just validity. For a square and for an L-shaped footprint with one square hole, it should assert the vertex list, its order, and the face index triples against values captured from the current implementation. The hole case is the one that exercises the holes-first ordering of side walls. The face count should also equal floor triangles times two plus two triangles per outline segment.

@@ -14,59 +14,35 @@
     /// </summary>
     public static Mesh FromExtrudedSurface(PlanarSurface baseSurface, Vector extruder)
     {
-        var baseExternalOutline =
-            BH.Engine.Geometry.Convert.IToPolyline(baseSurface.ExternalBoundary);
-
-        var baseInternalOutlines = baseSurface.InternalBoundaries
-            .Select(x => BH.Engine.Geometry.Convert.IToPolyline(x)).ToList();
-
         // Ensure anti clockwise order, projected on XY-plane (outline normal is upwards), if not we should reverse outline before processing
-        baseExternalOutline = baseExternalOutline.EnsureAntiClockwise() as Polyline;
+        var baseExternalOutline = BH.Engine.Geometry.Convert.IToPolyline(baseSurface.ExternalBoundary)
+            .EnsureAntiClockwise() as Polyline;
 
         // Ensure clockwise order, projected on XY-plane (outline normal is upwards), if not we should reverse outline before processing
-        baseInternalOutlines = baseInternalOutlines.Select(x => x.EnsureClockwise() as Polyline).ToList();
+        var baseInternalOutlines = baseSurface.InternalBoundaries
+            .Select(x => BH.Engine.Geometry.Convert.IToPolyline(x).EnsureClockwise() as Polyline).ToList();
 
         // Triangulate flat surface
-        List<Polyline> polyTriangles =
+        List<Polyline> floorTriangles =
             BH.Engine.Geometry.Triangulation.Compute.DelaunayTriangulation(baseExternalOutline,
                 baseInternalOutlines);
 
-        // Create a copy of the flat triangulated layer, move it by extruder vector and turns it upsidedown, to reduce tolerance issues on triangle normal direction we can set a fixed value -> boolean in Engine.Geometry.Triangulation.Compute.DelaunayTriangulation()
-        List<Polyline> lidSurfaceOutlines = polyTriangles
-            .Select(outline => BH.Engine.Geometry.Modify.Translate(outline, extruder))
-            .Select(outline => BH.Engine.Geometry.Modify.Flip(outline)).ToList();
-
-        // Merge meshPatch faces
-        polyTriangles.AddRange(lidSurfaceOutlines);
+        // Floor triangles first, then the lid triangles
+        List<Polyline> capTriangles = floorTriangles.Concat(CreateLid(floorTriangles, extruder)).ToList();
 
         // Holes come first and the outer outline last. Each is extruded into side walls.
-        IEnumerable<Polyline> outlines = baseInternalOutlines.Append(baseExternalOutline);
-
-        var sideSurfaceOutlines = outlines.SelectMany(x => GetExtrudedFacesOutlines(x, extruder))
-            .SelectMany(x =>
-            {
-                // This normal is never used; each side triangle is oriented by its own normal
-                // below.
-                var normal = x.Normal(1e-6);
-                return BH.Engine.Geometry.Triangulation.Compute.DelaunayTriangulation(x)
-                    .Select(a => a.EnsureClockwise(a.Normal(1e-6)) as Polyline).ToList();
-            }).ToList();
+        List<Polyline> sideTriangles = baseInternalOutlines.Append(baseExternalOutline)
+            .SelectMany(x => TriangulateSideWalls(x, extruder)).ToList();
 
         // Point comparison is at 5 decimals, so base and lid corners that differ by less merge
         // into one vertex.
         var comparer = new PointComparer(5);
 
-        // Vertices are collected only from floor and lid triangles, before the side triangles are
-        // added. Side corners are the same outline points moved by the extruder, so they still
-        // match.
-        var vertices = polyTriangles.SelectMany(x => x.Vertices()).Distinct(comparer).ToList();
+        // Vertices are collected only from floor and lid triangles. Side corners are the same
+        // outline points moved by the extruder, so they still match.
+        var vertices = capTriangles.SelectMany(x => x.Vertices()).Distinct(comparer).ToList();
 
-        polyTriangles.AddRange(sideSurfaceOutlines);
-
-        // Triangles whose corners cannot all be matched to a vertex are dropped, not reported.
-        var faces = polyTriangles
-            .Select(face => FindTriangleVertexIndices(face, vertices)).Where(faceIds => faceIds.Count == 3)
-            .Select(x => BH.Engine.Geometry.Create.Face(x[0], x[1], x[2])).ToList();
+        var faces = CreateFaces(capTriangles.Concat(sideTriangles), vertices);
 
         var mesh = BH.Engine.Geometry.Create.Mesh(vertices, faces);
 
@@ -76,13 +52,20 @@
         return mesh;
     }
 
+    // Triangles whose corners cannot all be matched to a vertex are dropped, not reported.
+    private static List<Face> CreateFaces(IEnumerable<Polyline> triangles, List<Point> vertices)
+    {
+        return triangles
+            .Select(face => FindTriangleVertexIndices(face, vertices)).Where(faceIds => faceIds.Count == 3)
+            .Select(x => BH.Engine.Geometry.Create.Face(x[0], x[1], x[2])).ToList();
+    }
+
     /// <summary>
     /// Returns three vertex indices, or an empty list when the polyline is not a triangle or a
     /// corner has no matching vertex.
     /// </summary>
     private static List<int> FindTriangleVertexIndices(Polyline triangle, List<Point> vertices)
     {
-        List<int> vertexIndices = new List<int>();
         List<Point> triangleVertices = triangle.Vertices();
 
         if (triangleVertices.Count != 3)
@@ -90,48 +73,44 @@
             return new List<int>();
         }
 
-        // Loop vertices, check if if vertex is in vertices, if not, skip to next polyline
-        // If all three vertices of polyline are in vertices, we add a new face based on these indices
-        // When all polylines have processed the mesh should be complete
+        // Each corner is matched to the first vertex it almost equals; a single unmatched corner
+        // discards the whole triangle
+        var vertexIndices = triangleVertices
+            .Select(triangleVertex => vertices.FindIndex(x => triangleVertex.AlmostEquals(x))).ToList();
 
-        foreach (var triangleVertex in triangleVertices)
-        {
-            var vertexIndex = vertices.FindIndex(x => triangleVertex.AlmostEquals(x));
-
-            if (vertexIndex == -1)
-            {
-                return new List<int>();
-            }
-
-            vertexIndices.Add(vertexIndex);
-        }
-
-        return vertexIndices;
+        return vertexIndices.Contains(-1) ? new List<int>() : vertexIndices;
     }
 
     // Find the exterior sides of the extruded layer
     // Walk along outline segments and find its planar surfaces
     private static List<Polyline> GetExtrudedFacesOutlines(Polyline baseCurve, Vector extruder)
     {
-        // Get all segments of the polyline outline
-        List<Line> baseCrvParts = baseCurve.SubParts();
         // Each outline segment becomes one quad: start and end at the base, then end and start at
         // the extruded height.
-        List<Polyline> sideOutlines = new List<Polyline>();
-        // Each outline adds to the total area of each exterior extruded surface of the base curve.
-        foreach (var baseCrvPart in baseCrvParts)
-        {
-            var startLine = baseCrvPart;
-            // Create the end line of the surface edge
-            var endLine = BH.Engine.Geometry.Modify.Translate(baseCrvPart, extruder);
+        return baseCurve.SubParts()
+            .Select(baseCrvPart =>
+            {
+                // Create the end line of the surface edge
+                var endLine = BH.Engine.Geometry.Modify.Translate(baseCrvPart, extruder);
 
-            // Use the points of the edge from base curve and extruded up base curve to create the outline
-            var surfaceOutline = BH.Engine.Geometry.Create.Polygon(
-                new List<Point>() { startLine.Start, startLine.End, endLine.End, endLine.Start });
+                return BH.Engine.Geometry.Create.Polygon(
+                    new List<Point>() { baseCrvPart.Start, baseCrvPart.End, endLine.End, endLine.Start });
+            }).ToList();
+    }
 
-            sideOutlines.Add(surfaceOutline);
-        }
+    // Create a copy of the flat triangulated layer, move it by extruder vector and turns it upsidedown, to reduce tolerance issues on triangle normal direction we can set a fixed value -> boolean in Engine.Geometry.Triangulation.Compute.DelaunayTriangulation()
+    private static List<Polyline> CreateLid(List<Polyline> floorTriangles, Vector extruder)
+    {
+        return floorTriangles
+            .Select(outline => BH.Engine.Geometry.Modify.Translate(outline, extruder))
+            .Select(outline => BH.Engine.Geometry.Modify.Flip(outline)).ToList();
+    }
 
-        return sideOutlines;
+    // Triangulates every side quad of the outline; each triangle is oriented by its own normal.
+    private static IEnumerable<Polyline> TriangulateSideWalls(Polyline outline, Vector extruder)
+    {
+        return GetExtrudedFacesOutlines(outline, extruder)
+            .SelectMany(quad => BH.Engine.Geometry.Triangulation.Compute.DelaunayTriangulation(quad))
+            .Select(a => a.EnsureClockwise(a.Normal(1e-6)) as Polyline);
     }
 }
